In a connected network game, every new level shows the hole-card token to all participants, including those who are not the current player. A new level should follow the same per-participant rule as loading a card. Offline play must still show the token at each new level.

Two places can show the token, and they disagree. AnimateHoleCard checks that the network mode is not None and the state is Connected, then activates the token only if the participant's PlayerId equals the id of the player whose card is loaded. The NewLevel case in OnGameState does no such check and simply calls SetActive(true). Since the serializer is set even on a hidden token, what reappears is the other player's card.

Suppose the current player has id 1 and this participant's PlayerId is 2, with the game connected. Loading the card hides the token. NewLevel then turns it on, and it stays wrong until something runs the participant check again or a level-up finishes. With the new condition, NewLevel evaluates 2 == 1, passes false and the token stays hidden. For the participant with PlayerId 1 it passes true, as today. With mode None the connection test is false, so the token is shown without looking at any participant.

I pull the connection test and the id comparison into two small helpers so both places share one rule. A single helper answering whether the token may be shown would not be enough: when not connected, AnimateHoleCard deliberately leaves visibility alone, while NewLevel must actively show the token. Keeping the two questions apart preserves that difference. I compare against Campaign.Player instead of the token's Owner, because the owner may not be set yet if a level begins before any card is loaded. It still has to be checked that the campaign's player is already current when NewLevel arrives.

The short-circuit matters too, because NetworkController.Participant must not be touched offline. The comments that promise the token is always shown again at a new level need rewording. A test should pin down three NewLevel cases: connected with matching id, connected with a different id, and offline. It should also confirm that loading a card offline does not reactivate a hidden token.

@@ -2,8 +2,8 @@
  * Drives the single hole-card token shown to a player. When hole cards are dealt, at start (one
  * frame in) and on each player change, it loads the current player's card into the token and sets
  * the token's owner. In a connected network game it also shows the token only to the participant
- * whose PlayerId matches that player. The token is shown again at each new level and hidden when a
- * level-up finishes.
+ * whose PlayerId matches that player, and the same rule decides whether a new level shows it again.
+ * Otherwise every new level shows it. The token is hidden when a level-up finishes.
  */
 using System.Collections;
 using BRIREVAN.Campaigns;
@@ -68,15 +68,19 @@
             }
         }
 
+        private bool IsNetworkConnected() {
+            return NetworkManager.Mode != NetworkMode.None && NetworkManager.State == NetworkState.Connected;
+        }
+
+        private bool IsParticipant(IPlayer player) {
+            return NetworkManager.NetworkController.Participant.PlayerId == player.Id;
+        }
+
         private void AnimateHoleCard(IPlayer player, TokenSerializer tokenSerializer) {
             // When offline or not connected, visibility is left as it is and only the card
             // contents and owner change.
-            if(NetworkManager.Mode != NetworkMode.None && NetworkManager.State == NetworkState.Connected){//multimode
-                 if(NetworkManager.NetworkController.Participant.PlayerId == player.Id){
-                    holeCard.gameObject.SetActive(true);
-                }else{
-                    holeCard.gameObject.SetActive(false);
-                }
+            if(IsNetworkConnected()){//multimode
+                holeCard.gameObject.SetActive(IsParticipant(player));
               }
               // Serializer and owner are set whether or not the token is visible, so a hidden card
               // still holds the player's data.
@@ -102,7 +106,8 @@
 
             switch (e.State) {
                 case GameState.NewLevel:
-                    holeCard.gameObject.SetActive(true);
+                    // When connected, only the current player's participant gets the token back.
+                    holeCard.gameObject.SetActive(!IsNetworkConnected() || IsParticipant(Campaign.Player));
                     break;
             }
         }
@@ -110,7 +115,7 @@
         protected virtual void OnBoardState(BoardStateEvent e) {
             switch (e.State) {
                 // Ready leaves the token untouched. Only LevelUpDone hides it, until a NewLevel
-                // game state shows it again.
+                // game state may show it again.
                 case BoardState.Ready:
                     break;
                 case BoardState.LevelUpDone:
